The open dialog only offers the file types in the application's filter, so a document with an unusual or missing extension cannot be picked. Users should also be able to choose to list all files, with the application's own types still first and no duplicate choice where one exists.

OpenFileDialogStep stores openFileFilter exactly as it receives it, so the choices in the dialog are whatever the application wrote into that string. With "Model (*.mdl)|*.mdl" there is one choice, and a file saved as part.bak stays hidden. The filter appears to be the usual dialog string in which labels and patterns alternate between '|' characters; that is my inference from the name and its use, and worth confirming against the dialog code.

I add the extra entry in the OpenFileDialogStep constructor. StudioAppContext builds the open action from ConfirmOpenStep with its fileFilter, and ConfirmOpenStep's comment says it keeps the filter to pass it on, so the string probably reaches OpenFileDialogStep next; that hand-over still has to be checked. Asking every application to extend its own filter would repeat the same text in each one, and doing the work in both constructors would be redundant. ConfirmOpenStep therefore keeps the raw string, but its comment likens it to OpenFileDialogStep, which stops being accurate and needs rewording.

The entry goes at the end, so the existing entries keep their positions and the first one stays first. "Model (*.mdl)|*.mdl" is stored unchanged today and becomes "Model (*.mdl)|*.mdl|All files (*.*)|*.*". "Any|*.*" is stored as "Any|*.*" both before and after, because a pattern part equal to "*.*" or "*" already lists everything. I compare only the parts at odd positions, so a label that merely mentions *.* does not suppress the entry. A combined pattern such as "*.mdl;*.*" still gains the entry, which is harmless.

A null or empty filter is returned untouched, since there are no application types to add to. A malformed filter is not repaired: the addition brings exactly two parts, so an odd number of parts stays odd. Tests should pin down the plain filter, one that already has an all-files pattern, a label containing *.* beside a narrower pattern, and the null and empty cases.

@@ -199,13 +199,31 @@
 
         internal partial class OpenFileDialogStep<app>
         {
-            internal OpenFileDialogStep(StudioAppContext<app> @this, string openFileFilter) { this.@this = @this; this.openFileFilter = openFileFilter; }
+            /// <summary>
+            /// Stores the filter with an all-files entry after the entries given, unless it has one.
+            /// </summary>
+            internal OpenFileDialogStep(StudioAppContext<app> @this, string openFileFilter) { this.@this = @this; this.openFileFilter = WithAllFilesEntry(openFileFilter); }
+
+            private static string WithAllFilesEntry(string filter)
+            {
+                // Without any entries there is nothing to extend.
+                if (string.IsNullOrEmpty(filter)) return filter;
+
+                // Labels and patterns alternate, so only the odd parts are patterns.
+                string[] parts = filter.Split('|');
+                for (int i = 1; i < parts.Length; i += 2)
+                {
+                    if (parts[i] == "*.*" || parts[i] == "*") return filter;
+                }
+                return filter + "|All files (*.*)|*.*";
+            }
         }
 
         internal partial class ConfirmOpenStep<app>
         {
             /// <summary>
-            /// Like OpenFileDialogStep, this keeps the open filter so it can pass the filter on.
+            /// Keeps the open filter as given so it can pass the filter on; the all-files entry is
+            /// added by OpenFileDialogStep, not here.
             /// </summary>
             internal ConfirmOpenStep(StudioAppContext<app> @this, string openFileFilter) { this.@this = @this; this.openFileFilter = openFileFilter; }
         }
